The Area mapping spells out the same varchar recipe in full for every free-text column: externalId, name, description, createdBy and disabledBy. Only the column name, the length and whether the column may be null differ, yet those three facts are buried in six-line chains, and nothing keeps the non-Unicode setting and the SQL type in step from one column to the next. The shared varchar rules should be stated once, so that each text column shows only what is particular to it. The resulting model must stay exactly the same: names, types, lengths and nullability.

Five of Area's string properties go through an identical chain: take the property, name the column, mark it required or optional, turn Unicode off, set the column type to varchar and set a maximum length. Of those calls, the Unicode setting and the SQL type never vary among ExternalId, Name, Description, CreatedBy and DisabledBy. What varies is the column name, the length and the nullability. That makes thirty lines to express five small facts sheets, and a reader has to compare the chains by eye to learn that they really do follow one rule.

The cost is more than bulk. The varchar choice is a convention for this table, but the code holds it as five independent copies. If someone adds a text column and leaves out the Unicode call and the column type, EF falls back to its own convention for strings, which is Unicode, and the column ends up mapped as nvarchar while its neighbours are varchar. Nothing in the file would point at the slip, because no single place says what a text column here is supposed to look like.

I want one private method on the configuration that takes the property expression, the column name and the maximum length, applies the fixed varchar settings and hands back the string property configuration. Each column then becomes a call with its three particulars, followed by IsRequired or IsOptional. Returning the configuration rather than nothing matters: nullability stays a visible, named call at the point of use, in the same fluent style as the rest of the class.

The obvious alternative is a boolean parameter for nullability. I decide against it because a bare true or false after a length says nothing to the reader, and nullability is precisely the thing one scans a mapping for. Another alternative is a model-wide convention that makes all strings non-Unicode, but that would have to live in the context and would touch every other entity registered there, which is far wider than this need. An extension method shared among configurations is also possible, though it would commit other mappings to a rule I have only established for Area.

The active column needs thought, since it is also a non-Unicode string. It is mapped as char with a length of 1, so it does not follow the varchar recipe. Stretching the method with a type parameter to absorb a single column would bring back the clutter I am trying to remove, so it keeps its own chain. The int, datetime and decimal columns have nothing in common with the text rule and stay as they are too.

Order of calls is the one mechanical difference. Today IsRequired or IsOptional comes before the Unicode, type and length settings; afterwards it comes last. These calls set separate facets of the same property configuration, and the model is only built later from the recorded values, so the order among them carries no meaning. Nullability does not overwrite the length, and the length does not overwrite nullability.

Taking Name as an example, the present chain records column name, varchar, non-Unicode, maximum length 200, required. With the new form, the method is called with the Name expression, "name" and 200, it records varchar, non-Unicode and 200, and the trailing IsRequired records the rest: the same five facts. For ExternalId the values are "externalId" and 100 with IsOptional, giving a nullable varchar(100) both before and after. A 201-character name is therefore still over the limit in either form, and a null ExternalId is still accepted.

On the language side, the parameter has to be an expression of a function from Area to string, not a plain delegate, because EF reads the property out of the expression tree. That matches the overload of Property meant for strings, which is what the lambdas bind to today, and it yields the configuration type that has IsUnicode. It brings in three namespaces: System for Func, System.Linq.Expressions for Expression, and the EF namespace that holds StringPropertyConfiguration.

For callers nothing moves. The context registers the mapping with new AreaConfiguration(), and both the class and its construction keep their shape; the new method is private, so it adds nothing to the surface other code could come to depend on. Because the recorded facets are equal, a database already built from this model should need no schema change, and if migrations are in use they should find no difference in this table.

The check worth having is on the built model rather than on the configuration class. A test would build a model with this configuration and read back the five text columns, pinning varchar for all of them, lengths of 100, 200, 4000, 100 and 100 in the order externalId, name, description, createdBy, disabledBy, and nullability only on externalId and disabledBy. It should also pin active as char of length 1, so that nobody later folds it into the varchar rule by accident.

@@ -5,9 +5,12 @@
  * queries and saves.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.SqlTypes;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -36,24 +39,12 @@
                 .HasColumnName(@"parentId")
                 .IsOptional()
                 .HasColumnType("int");
-            this.Property(x => x.ExternalId)
-                .HasColumnName(@"externalId")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(100);
-            this.Property(x => x.Name)
-                .HasColumnName(@"name")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
-            this.Property(x => x.Description)
-                .HasColumnName(@"description")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(4000);
+            this.VarcharProperty(x => x.ExternalId, @"externalId", 100)
+                .IsOptional();
+            this.VarcharProperty(x => x.Name, @"name", 200)
+                .IsRequired();
+            this.VarcharProperty(x => x.Description, @"description", 4000)
+                .IsRequired();
             this.Property(x => x.Active)
                 .HasColumnName(@"active")
                 .IsRequired()
@@ -61,24 +52,16 @@
                 .IsUnicode(false)
                 .HasColumnType("char")
                 .HasMaxLength(1);
-            this.Property(x => x.CreatedBy)
-                .HasColumnName(@"createdBy")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(100);
+            this.VarcharProperty(x => x.CreatedBy, @"createdBy", 100)
+                .IsRequired();
             // CreatedAt is a non-null datetime, so a DateTime left at its default value falls
             // below the column's range and the save fails.
             this.Property(x => x.CreatedAt)
                 .HasColumnName(@"createdAt")
                 .IsRequired()
                 .HasColumnType("datetime");
-            this.Property(x => x.DisabledBy)
-                .HasColumnName(@"disabledBy")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(100);
+            this.VarcharProperty(x => x.DisabledBy, @"disabledBy", 100)
+                .IsOptional();
             this.Property(x => x.DisabledAt)
                 .HasColumnName(@"disabledAt")
                 .IsOptional()
@@ -91,5 +74,22 @@
                 .HasColumnType("decimal")
                 .HasPrecision(15, 5);
         }
+
+        /// <summary>
+        /// Maps a text property onto a non-Unicode varchar column, the rule for every
+        /// variable-length text column of this table. Nullability is left to the caller, which
+        /// chains IsRequired or IsOptional onto the result.
+        /// </summary>
+        private StringPropertyConfiguration VarcharProperty(
+            Expression<Func<Area, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            return this.Property(property)
+                .HasColumnName(columnName)
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength);
+        }
     }
 }
